The UMSGFLD table description states the same facts several times over. Every column carries a hand-worked start, end and length, and the key lengths, record size and the column and index counts are typed in separately. Widening or adding one column means recalculating all of them, and a missed number gives a layout that contradicts itself without any complaint. Make each column's name, type and precision the only layout facts to maintain, with the rest following from them. A column type with no known length should be refused. The description produced today must keep exactly the same values, and the buffer size stays hand-set.

The constructor describes four columns, and for each one it writes out siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen as literals. Only the name, the type and the precision are real decisions. The other four values follow from those three and from where the previous column stopped, so most of the block is arithmetic that somebody has done by hand and typed in.

The arithmetic is regular. A type 2 column takes 8 bytes whatever its precision, as FolderType shows with lPrec 5 and UMsgFld with lPrec 10. The type 1 column, Folder, takes lPrec plus one, so 30 gives 31. The end is the start plus the length, and the next start is two past that end: 8 leads to 10, 18 to 20, and 51 to 53. Nothing in the present literals departs from this, which is what makes it safe to compute them.

The same facts then leak into other places. The record size of 63 is the last end, 61, plus the same two bytes. Each lKeyLen of 10 is the 8 bytes of the key column plus two. siNumCol and siNumIdx repeat the lengths of the lists that are handed over as pColumn and pIndex in the same initializer. None of these is tied to its source, so the compiler has nothing to say when one of them goes stale.

Take widening Folder from 30 to 40 as an example. With the present lines I have to change lPrec to 40, lMaxLen to 41 and lEndPos to 61, then move FolderType to 63 and 71, then raise lRecSize to 73. If I stop after Folder, it runs from 20 to 61 while FolderType still begins at 53, and the object is built happily with two overlapping columns. With the new lines I change the one precision argument, and Folder at 20 to 61, FolderType at 63 to 71 and a record size of 73 all follow.

The second case is appending a fifth column of type 2 with precision 10. Today that needs a correct start of 63, an end of 71, a siColId of 5, a new record size of 73 and a siNumCol of 5. Afterwards it is a single call to AddColumn after FolderType: the position comes from the running value, the id from the list, and both the record size and the count pick it up by themselves.

I put the length rule in ColumnLen, the placement in AddColumn and the key rule in KeyLen. AddColumn takes the start position and returns the start of the next column, so the constructor threads one local, lNextPos, through the calls. After the last call that local is 63, which is exactly the record size, so lRecSize can use it directly and no second sum over the columns is needed.

An alternative is to keep the literals and add a check that they agree with each other. That would catch the overlap, but the rule would then live in the check while the numbers still had to be worked out by hand, which is more to maintain and not less. Another is to fill in the positions in a pass over a finished list. That depends on whether stHdrOO4Ocol is a class or a struct, because a struct read out of a list is a copy. Building each entry complete and then adding it works either way.

For the id I use the list count plus one at the moment of adding. That reproduces 1 to 4 in the present order, and it guarantees that the id minus one is the list position, which KeyLen relies on to find its column. The catch is that a column inserted in the middle shifts the ids after it, and the siColIdxId arrays would have to be adjusted. That is already so with hand-numbered ids that follow the order, so I accept it; appending at the end disturbs nothing.

KeyLen deliberately handles one column. Both indexes have siFldsInKey set to 1, and from that I can confirm only that a single 8-byte column gives 10. Whether a key of two columns would count the two extra bytes once or per column is not something these values settle, so I do not want a general version that guesses. The siColIdxId arrays and siFldsInKey stay written out as they are.

ColumnLen knows types 1 and 2 because those are the only ones this table uses. Any other type has to fail and not fall through to some default length, since a silently wrong width is the very problem I am removing. An ArgumentOutOfRangeException naming siType does that, and it needs the System namespace imported. No present column can reach it, so constructing the object behaves as before.

lBufSize is the one size I leave alone. It is 74 against a record size of 63, and a difference of 11 does not match the two-byte gap or any column length here. I could write it as the record size plus 11, but that would dress up a coincidence as a rule. It stays a literal with a comment saying so, because whoever widens a column still has to review it. siPrimaryIdx also stays 0: it depends on the order of the indexes and not on any width.

On types, the si members are most likely short, as the short arrays for siColIdxId suggest, and the l members int or long. I therefore calculate in int, which assigns to either, and cast the counts to short. KeyLen casts lMaxLen to int for the same reason. The values are tiny, so no cast can lose anything. The exact declarations still have to be checked when this is built.

A test should pin the complete result, since the promise is that nothing in it moves: starts 0, 10, 20 and 53, ends 8, 18, 51 and 61, lengths 8, 8, 31 and 8, ids 1 to 4, both key lengths 10, record size 63, buffer size 74, and counts of 4 and 2. It is also worth asserting the relations themselves, that each start is the previous end plus two and that the counts equal the list lengths, because those should still hold after a column is added, when the fixed numbers no longer do.

@@ -2,6 +2,7 @@
 /* Table Name : UMSGFLD                                    */
 /**********************************************************/
 
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,7 +12,9 @@
     /// Builds a fixed description of a four-column table with a primary index and one non-unique
     /// index when constructed. The columns are laid out first, then the indexes, then the template
     /// that GetTableDefn returns. Each column starts two bytes past the previous end. FolderType
-    /// runs from 53 to 61, which gives a record size of 63.
+    /// runs from 53 to 61, which gives a record size of 63. Positions, lengths, key lengths, the
+    /// record size and the counts are computed from the name, type and precision of the columns
+    /// and from the index list. Only lBufSize is a size set by hand.
     /// </summary>
     public class UMSGFLD
     {
@@ -40,6 +43,46 @@
             return this.UMSGFLD_tab;
         }
 
+        // Bytes that follow the data of each column, in the record and in a key.
+        private const int COL_GAP = 2;
+
+        /* ------------------ */
+        /* column layout      */
+        /* ------------------ */
+        private static int ColumnLen(short siType, int lPrec)
+        {
+            switch (siType)
+            {
+                case 1: return lPrec + 1;
+                case 2: return 8;
+                default: throw new ArgumentOutOfRangeException("siType");
+            }
+        }
+
+        // Appends a column that starts at lBegPos and returns the start of the next one.
+        private int AddColumn(string szName, short siType, int lPrec, int lBegPos)
+        {
+            int lMaxLen = ColumnLen(siType, lPrec);
+            int lEndPos = lBegPos + lMaxLen;
+
+            UMSGFLD_col.Add(new stHdrOO4Ocol {
+                                    siColId = (short)(UMSGFLD_col.Count + 1),
+                                    szName = szName,
+                                    siType = siType,
+                                    lPrec = lPrec,
+                                    lBegPos = lBegPos,
+                                    lEndPos = lEndPos,
+                                    lMaxLen = lMaxLen});
+
+            return lEndPos + COL_GAP;
+        }
+
+        // Length of a key made of the single column with this one-based siColId.
+        private int KeyLen(short siColId)
+        {
+            return (int)UMSGFLD_col[siColId - 1].lMaxLen + COL_GAP;
+        }
+
         /* -------------- */
         /* object construct  */
         /* -------------- */
@@ -47,41 +90,14 @@
         {
             /* ******************** Table Columns Definition**************** */
 
-            UMSGFLD_col = new List<stHdrOO4Ocol> {
+            UMSGFLD_col = new List<stHdrOO4Ocol>();
 
-                new stHdrOO4Ocol {  siColId = 1, 
-                                    szName = "UMsgFld", 
-                                    siType = 2, 
-                                    lPrec = 10, 
-                                    lBegPos = 00, 
-                                    lEndPos = 8, 
-                                    lMaxLen = 8},
-
-                new stHdrOO4Ocol {  siColId = 2, 
-                                    szName = "User", 
-                                    siType = 2, 
-                                    lPrec = 10, 
-                                    lBegPos = 10, 
-                                    lEndPos = 18, 
-                                    lMaxLen = 8},
-
-                new stHdrOO4Ocol {  siColId = 3, 
-                                    szName = "Folder", 
-                                    siType = 1, 
-                                    lPrec = 30, 
-                                    lBegPos = 20, 
-                                    lEndPos = 51, 
-                                    lMaxLen = 31},
-
-                new stHdrOO4Ocol {  siColId = 4, 
-                                    szName = "FolderType", 
-                                    siType = 2, 
-                                    lPrec = 5, 
-                                    lBegPos = 53, 
-                                    lEndPos = 61, 
-                                    lMaxLen = 8},
-
-            };
+            // Name, type, precision, start. After the last column lNextPos is the record size.
+            int lNextPos = 0;
+            lNextPos = AddColumn("UMsgFld", 2, 10, lNextPos);
+            lNextPos = AddColumn("User", 2, 10, lNextPos);
+            lNextPos = AddColumn("Folder", 1, 30, lNextPos);
+            lNextPos = AddColumn("FolderType", 2, 5, lNextPos);
 
             /* ***************************  Table Indexes Definition**************** */
 
@@ -96,7 +112,7 @@
                                     siPrimary = 1,  
                                     siUnique = 1,  
                                     siFldsInKey = 1,
-                                    lKeyLen  = 10,
+                                    lKeyLen  = KeyLen(1),
                                     siColIdxId = new short[] { 1 } },
 
                                new stHdrOO4Oindex {
@@ -106,7 +122,7 @@
                                     siPrimary = 0,  
                                     siUnique = 0,  
                                     siFldsInKey = 1,
-                                    lKeyLen  = 10,
+                                    lKeyLen  = KeyLen(2),
                                     siColIdxId = new short[] { 2 } }
 
             };
@@ -114,11 +130,12 @@
             /* ****************** Table Template Definition  ********************* */
             UMSGFLD_tab = new stHdrOO4Otbl {
                        szTableName = "UMSGFLD",
-                       siNumCol = 4,
-                       lRecSize =63,
+                       siNumCol = (short)UMSGFLD_col.Count,
+                       lRecSize = lNextPos,
+                       // Set by hand: review it whenever the record size changes.
                        lBufSize = 74, 
                        pColumn = UMSGFLD_col,
-                       siNumIdx = 2,
+                       siNumIdx = (short)UMSGFLD_idx.Count,
                        siPrimaryIdx = 0,
                        pIndex = UMSGFLD_idx };
         }
